The base marker controller repeats itself in ways that make it easy to break. The events it attaches to and those it later detaches from are spelled out far apart, inside long constructor and disposal code, in different orders, so a missed detach is hard to spot. The ShowCameraId option is looked up by the same long path twice, and the title and configuration logic is wordier and more nested than its few decisions need. Tidy this so that each rule is stated once and the attach and detach lists can be compared at a glance. Markers and derived controllers must behave as they do today.

The constructor does two jobs at once. It takes in its dependencies, and it attaches six handlers: one to the related camera when there is one, three to the video channel collection, one to the display-name observer and one to the configuration manager. In the middle of those attachments it also reads ShowCameraId into _showComponentId. Dispose then has to undo the same six attachments, but it does so interleaved with setting references to null.

The weakness is in keeping those two lists in step. The constructor attaches DisplayNameChanged before ConfigurationChanged, while Dispose detaches them the other way round, and the clearing of RelatedCamera and VideoChannelCollection sits between the detach groups. I can check by hand that all six match today. But if someone adds a seventh event to the constructor and forgets Dispose, nothing nearby reminds them, and the publisher keeps the controller alive and goes on calling it after its references are gone.

The cure I want is two adjacent private methods, subscribeToEvents and unsubscribeFromEvents, naming the same events in the same order. The constructor calls the first and Dispose calls the second before clearing anything. I considered a single method with a flag that chooses between attaching and detaching, but C# uses different operators for the two, so every event would need a branch and the result would be longer and harder to read than two plain lists.

Splitting Dispose this way moves the null assignments slightly. Today RelatedCamera becomes null before the channel handlers are detached; afterwards all detaching comes first and RelatedCamera, VideoChannelCollection and BusinessLayerProvider are cleared together. The detach method needs all three references, so that order is required. On one thread nothing can tell the difference, since no handler runs between those statements. If an event does arrive from another thread in that short window, the handler finds its references still set, which is no worse than finding some of them already cleared.

The camera check survives in both methods, because a controller can exist without a related camera. With a null camera, the present Dispose skips the whole block and leaves RelatedCamera null; the new Dispose skips only the detach and then assigns null to a property that is already null. The end state is identical, and so is the case where a camera is present.

The read of ShowCameraId needs a little care. It currently happens after the display-name attachment and before the configuration attachment. I put it before all the attachments, so _showComponentId already holds the real option when any handler can first run. It must not come after the ConfigurationChanged attachment, because a change landing in between could then be compared with the field's default value. The title is still set last in the constructor, once everything it needs is assigned.

That same option is read again in the configuration handler through the full path BusinessLayerProvider.MainConfigurationManager.UIOptions.ShowCameraId. I give the lookup one small private method, readShowComponentIdOption, used by both. I keep the _showComponentId field rather than reading the option each time a title is built. The field is what lets the handler see whether the option has really flipped, and dropping it would rebuild the title on every UI settings change.

The configuration handler nests two conditions around two statements and writes the fully qualified settings group type twice. Early returns suit it better and match the guard that Dispose already uses. A using alias for ConfigurationSettingsGroup shortens both mentions. I prefer the alias to importing the whole configuration namespace, because an import brings in every type there and could make some short name ambiguous, whereas an alias brings in exactly one.

Take concrete values. Suppose _showComponentId is true and a UI settings change arrives with ShowCameraId now false. The present handler passes the group check, finds false different from true, stores false and rebuilds the title, which comes from GetDisplayNameWithoutId. The new handler does not return at the group check, does not return at the equality check, stores false and rebuilds the title from the same call. If the option is still true, the present code falls through the inner condition and the new code returns at the second guard; neither touches the title. For any other settings group neither version reads the option at all.

The title method declares a variable and then fills it in one of two branches that differ only in the naming call. A conditional expression says the same thing in one assignment: the display name with the ID when _showComponentId is true, without it otherwise. The call to SetMarkerTitleAndToolTip stays as it is, with the component's name and the chosen title, so the scene receives what it receives now.

The helper updateMarkerStateIfRelatedCameraStateChanged takes a camera name, asks IsRelatedToCamera and calls UpdateMarkerState. Its only use is the handler for added and removed channels, whose comment already explains the rule. Placing the check in that handler puts the condition beside its explanation. For a controller related to a camera named "Gate", a channel event for "Gate" refreshes the marker and one for "Yard" does not, before and after. The camera name is still read from the event before IsRelatedToCamera is asked, so the evaluation order holds too. I leave isRelatedToComponent alone, since it answers a different question about the component itself.

I deliberately do not fold the video source handler into the same method as the added and removed handler. It calls UpdateMarkerState for every channel, related or not, and merging the two would narrow that. The similar shape of the two handlers hides a real difference, and this work is not meant to alter when markers refresh.

Everything I introduce is private, which matters because several controllers, such as DeviceNodeController, RelayController and SensorController, build on this base, and some override Dispose. SensorController calls base.Dispose() itself. No protected property, constructor parameter or public signature changes, so those classes compile and run as they do. An override that detaches its own events before calling the base is probably common, and it still finds the base references set at that point, since nothing is cleared until the base method runs.

A test should pin the pairing first: construct a controller with fakes that count handlers, check that all six events have one handler, dispose it, and check that all six are back to none. The same test without a camera should cover the other five. Beyond that, I would pin the title for both values of ShowCameraId, one flip through a UI change, an unchanged option that leaves the title alone, a change in another settings group that is ignored, and channel events for a related and an unrelated camera. These cases should hold equally on the present code, which is the point of a change that only restates existing rules.

@@ -24,6 +24,7 @@
 	using Framework.UI.Utility;
 	using Framework.Utility.DependencyInjector;
 	using Video.Contracts.Controls.Monitor;
+	using ConfigurationSettingsGroup = BusinessLayer.Contracts.Configuration.ConfigurationSettingsGroup;
 
 	public abstract class MarkerController<T>: IMarkerController where T : class, IFriendlyNamedComponent
 	{
@@ -83,6 +84,72 @@
 			Component = component.ArgumentNotNull("component");
 			NamingService = ServiceLocator.GetInstance<IObjectNamingService>().ArgumentNotNull("IObjectNamingService");
 
+			// Read before subscribing, so that the configuration handler always compares against
+			// a real value of the option.
+			_showComponentId = readShowComponentIdOption();
+			subscribeToEvents();
+
+			// Runs last because it needs NamingService, Component and MapScene, all of which are
+			// assigned above.
+			updateMarkerTitleAndToolTip();
+		}
+
+		#endregion
+
+		#region Public methods
+
+		public bool IsRelatedToCamera(string cameraName)
+		{
+			// False after disposal or when the controller was created without a camera.
+			return !IsDisposed && RelatedCamera != null && RelatedCamera.Name == cameraName;
+		}
+
+		bool IMarkerController.IsRelatedToComponent(string cameraName) => IsRelatedToCamera(cameraName);
+
+		/// <summary>
+		/// This generation keeps no entity of its marker to move: the scene places the marker from the marker's own
+		/// position.
+		/// </summary>
+		void IMarkerController.SetRelativePosition(Axiom.Math.Vector3 relativePosition)
+		{
+			throw new NotSupportedException("The older marker controller keeps no marker entity to move.");
+		}
+
+		public abstract void UpdateMarkerState();
+
+		public abstract void RemoveMarkerFromScene();
+
+		public abstract void ShowContextMenu(Point mouseLocation);
+
+		public virtual void Dispose()
+		{
+			if (IsDisposed) return;
+
+			// Runs first because it needs the references cleared below.
+			unsubscribeFromEvents();
+
+			RelatedCamera = null;
+			VideoChannelCollection = null;
+			BusinessLayerProvider = null;
+			MapScene = null;
+			SyncInvoke = null;
+
+			Component = null;
+
+			IsDisposed = true;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Attaches every event handler of this class. Keep in step with unsubscribeFromEvents,
+		/// which names the same events in the same order.
+		/// </summary>
+		private void subscribeToEvents()
+		{
+			// The controller can be created without a camera.
 			if (RelatedCamera != null)
 				RelatedCamera.ArmStateChanged += zone_ArmedStateChanged;
 
@@ -91,86 +158,43 @@
 			VideoChannelCollection.ChannelVideoSourceChanged += channelCollection_ChannelVideoSourceChanged;
 
 			BusinessLayerProvider.ComponentPropertiesChangedObserver.DisplayNameChanged += componentPropertiesChangedObserver_DisplayNameChanged;
-			_showComponentId = BusinessLayerProvider.MainConfigurationManager.UIOptions.ShowCameraId;
 			BusinessLayerProvider.MainConfigurationManager.ConfigurationChanged += configurationManager_ConfigurationChanged;
-
-			// Runs last because it needs NamingService, Component and MapScene, all of which are
-			// assigned above.
-			updateMarkerTitleAndToolTip();
-		}
-
-		#endregion
-
-		#region Public methods
-
-		public bool IsRelatedToCamera(string cameraName)
-		{
-			// False after disposal or when the controller was created without a camera.
-			return !IsDisposed && RelatedCamera != null && RelatedCamera.Name == cameraName;
-		}
-
-		bool IMarkerController.IsRelatedToComponent(string cameraName) => IsRelatedToCamera(cameraName);
-
-		/// <summary>
-		/// This generation keeps no entity of its marker to move: the scene places the marker from the marker's own
-		/// position.
-		/// </summary>
-		void IMarkerController.SetRelativePosition(Axiom.Math.Vector3 relativePosition)
-		{
-			throw new NotSupportedException("The older marker controller keeps no marker entity to move.");
-		}
-
-		public abstract void UpdateMarkerState();
-
-		public abstract void RemoveMarkerFromScene();
-
-		public abstract void ShowContextMenu(Point mouseLocation);
-
-		public virtual void Dispose()
-		{
-			if (IsDisposed) return;
-
+		}
+
+		/// <summary>
+		/// Detaches every event handler attached by subscribeToEvents. Must run while the
+		/// references to the event sources are still set.
+		/// </summary>
+		private void unsubscribeFromEvents()
+		{
 			if (RelatedCamera != null)
-			{
 				RelatedCamera.ArmStateChanged -= zone_ArmedStateChanged;
-				RelatedCamera = null;
-			}
 
 			VideoChannelCollection.ChannelRemoved -= channelCollectionChanged;
 			VideoChannelCollection.ChannelAdded -= channelCollectionChanged;
 			VideoChannelCollection.ChannelVideoSourceChanged -= channelCollection_ChannelVideoSourceChanged;
 
-			VideoChannelCollection = null;
-
+			BusinessLayerProvider.ComponentPropertiesChangedObserver.DisplayNameChanged -= componentPropertiesChangedObserver_DisplayNameChanged;
 			BusinessLayerProvider.MainConfigurationManager.ConfigurationChanged -= configurationManager_ConfigurationChanged;
-			BusinessLayerProvider.ComponentPropertiesChangedObserver.DisplayNameChanged -= componentPropertiesChangedObserver_DisplayNameChanged;
-			BusinessLayerProvider = null;
-			MapScene = null;
-			SyncInvoke = null;
-
-			Component = null;
-
-			IsDisposed = true;
-		}
-
-		#endregion
-
-		#region Private methods
+		}
+
+		/// <summary>
+		/// Reads the current ShowCameraId UI option; _showComponentId holds the value last applied
+		/// to the title.
+		/// </summary>
+		private bool readShowComponentIdOption()
+		{
+			return BusinessLayerProvider.MainConfigurationManager.UIOptions.ShowCameraId;
+		}
 
 		private void updateMarkerTitleAndToolTip()
 		{
-			string markerTitle;
 			// For example, with ShowCameraId on, the title comes from GetDisplayName; turning the
 			// option off switches the title to GetDisplayNameWithoutId on the next UI
 			// configuration change.
-			if (_showComponentId)
-			{
-				markerTitle = NamingService.GetDisplayName(Component);
-			}
-			else
-			{
-				markerTitle = NamingService.GetDisplayNameWithoutId(Component);
-			}
+			string markerTitle = _showComponentId
+				? NamingService.GetDisplayName(Component)
+				: NamingService.GetDisplayNameWithoutId(Component);
 
 			MapScene.SetMarkerTitleAndToolTip(Component.Name, markerTitle);
 		}
@@ -179,19 +203,14 @@
 		{
 			// Adding or removing a channel refreshes state only when that channel's camera is the
 			// related one.
-			updateMarkerStateIfRelatedCameraStateChanged(e.Data.Camera.Name);
+			if (IsRelatedToCamera(e.Data.Camera.Name))
+				UpdateMarkerState();
 		}
 
 		private void zone_ArmedStateChanged(object sender, EventArgs e)
 		{
 			// Arm state changes update the marker asynchronously through CallHelper.AsyncInvoke.
 			CallHelper.AsyncInvoke(UpdateMarkerState);
-		}
-
-		private void updateMarkerStateIfRelatedCameraStateChanged(string nameOfChangedCamera)
-		{
-			if (IsRelatedToCamera(nameOfChangedCamera))
-				UpdateMarkerState();
 		}
 
 		private bool isRelatedToComponent(IFriendlyNamedComponent component)
@@ -213,19 +232,16 @@
 			UpdateMarkerState();
 		}
 
-		private void configurationManager_ConfigurationChanged(
-			object sender, DataEventArgs<BusinessLayer.Contracts.Configuration.ConfigurationSettingsGroup> e)
+		private void configurationManager_ConfigurationChanged(object sender, DataEventArgs<ConfigurationSettingsGroup> e)
 		{
 			// Other settings groups are ignored; only the UI group can change ShowCameraId.
-			if (e.Data == BusinessLayer.Contracts.Configuration.ConfigurationSettingsGroup.UI)
-			{
-				bool showComponentId = BusinessLayerProvider.MainConfigurationManager.UIOptions.ShowCameraId;
-				if (showComponentId != _showComponentId)
-				{
-					_showComponentId = showComponentId;
-					updateMarkerTitleAndToolTip();
-				}
-			}
+			if (e.Data != ConfigurationSettingsGroup.UI) return;
+
+			bool showComponentId = readShowComponentIdOption();
+			if (showComponentId == _showComponentId) return;
+
+			_showComponentId = showComponentId;
+			updateMarkerTitleAndToolTip();
 		}
 
 		#endregion
